Loading a recording setting whose collection interval data is damaged or unexpected leaves the save target in a state that fails later. An unknown interval unit, or an interval too large to convert, is accepted silently and then throws when the interval is displayed. Loading should always leave an interval that can be displayed: an unusable unit or interval should become its default, and all other loaded values should be kept as they are. Choosing an unknown unit through the normal change call should be refused with false, leaving interval and unit untouched, rather than throwing.

The two loading methods, ChangeTimeIntervalForSerializer and ChangeTimeIntervalUnitForSerializer, store whatever number they receive. The version 001.4 serializer feeds them directly from reader.ReadUInt32() and reader.ReadUInt16(), so every bit pattern in the stored setting reaches the model. Nothing goes wrong at that moment. The failure comes later, when TimeIntervalConverted is read, far from the place where the bad value came in.

TimeIntervalConverted has two weak points. It looks up this.TimeIntervalUnit in TimeUnitConvertMap, which throws KeyNotFoundException for a unit the map does not hold, and it passes this.TimeInterval through Convert.ToInt32, which throws OverflowException for any uint above int.MaxValue. ChangeTimeIntervalUnit shares the first weakness: it casts its argument and indexes the same map with it, so an undeclared unit ends in an exception, although the method has a bool result with which to refuse it.

Take a stored interval of 5000 with unit 7. Today both are kept, and the first read of TimeIntervalConverted throws KeyNotFoundException. With the new behaviour the unit becomes TimeIntervalUnitDefault, which is Millisecond, the interval stays 5000, and the property converts from milliseconds to milliseconds. Take instead an interval of 4294967295 with a valid unit. Today it is stored and Convert.ToInt32 overflows on display; afterwards TimeIntervalDefault is stored and the unit is left alone.

I want the repair where the values enter, not in the getter. Catching the problem inside TimeIntervalConverted would make the display work, but TimeInterval and TimeIntervalUnit would still carry the unusable numbers to everyone else who reads them. Throwing from the loading methods is the other option, but both return void and offer no error id, and one bad field would then probably cost the user the whole recording setting. Falling back to the defaults the class already defines is the milder outcome. The price is that a setting loaded this way and saved again probably no longer contains the odd number, which I consider acceptable because that number could not be displayed anyway.

For the unit I test TimeUnitConvertMap.ContainsKey instead of asking whether the enum declares the value. The map lookup is the operation that throws, so checking the map guards exactly that, and it would still hold if a unit were one day declared without a conversion entry. Replacing only the unit is safe for the meaning of the interval, because TimeInterval is held in milliseconds whatever the display unit is. The length of the collection cycle survives and only the way it is shown changes.

For the interval I deliberately stop at int.MaxValue. A tighter limit based on what a user may type would be tempting, but it would silently alter stored settings that load and display today. So 2147483647 is kept and 2147483648 becomes the default. Zero is also kept: it converts without trouble, and whether a zero interval makes sense for collection is a separate question. Since each loading method judges only its own value, the order in which the serializer calls them does not matter.

In ChangeTimeIntervalUnit the check has to come before the interval is recalculated, so that a refused call changes nothing. It returns false with errorId still None and outArgs null; ErrorRange would not fit, since there are no lower and upper limits to report for a unit. Valid units behave as before: the interval becomes one of the new unit, and the call returns true. A caller that today gets KeyNotFoundException gets false instead, which is the only difference there. Several comments state that raw values are copied without checks, and those have to be corrected with the behaviour.

Tests should load units 3 and 4 and confirm that the first is kept and the second becomes Millisecond with the interval unchanged. They should load 2147483647 and 2147483648 to pin the interval boundary, and read TimeIntervalConverted after each load to show that it does not throw. For ChangeTimeIntervalUnit, passing an undeclared unit should return false and leave both properties as they were, while a declared one should still reset the interval.

@@ -5,8 +5,9 @@
  * The interval is stored in milliseconds. ChangeTimeInterval checks user input against the current
  * unit's range and converts it into milliseconds, and TimeIntervalConverted converts it back for
  * display. The Change methods return true when a value is accepted and report range errors through
- * errorId and outArgs. The ForSerializer methods copy raw values without checks. RestoreDefault
- * resets this object and each nested setting.
+ * errorId and outArgs. The ForSerializer methods take raw values and check only the interval and
+ * its unit, where a value that cannot be used becomes the default. RestoreDefault resets this
+ * object and each nested setting.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,9 @@
             {
                 // The stored millisecond value is converted with Millisecond as the first unit and
                 // the display unit as the second, the reverse of ChangeTimeInterval, so a value
-                // stored from 5 seconds is shown again in seconds.
+                // stored from 5 seconds is shown again in seconds. Convert.ToInt32 overflows above
+                // int.MaxValue and the map has no entry for an undeclared unit, so the
+                // ForSerializer methods keep such values out.
                 return (uint)MainPanelModelDataUtility.GetConvertTime(Convert.ToInt32(this.TimeInterval, this.culture), TimeUnitConvertMap[SaveTargetTimeIntervalUnit.Millisecond], TimeUnitConvertMap[this.TimeIntervalUnit]);
             }
         }
@@ -448,9 +451,14 @@
         {
             errorId = MainPanelModelDataUtility.ModelDataErrorId.None;
             outArgs = null;
-            // The unit is cast without an IsEnumDefined check; an undeclared value throws
-            // KeyNotFoundException at the TimeUnitConvertMap lookup, before anything changes.
+            // A unit without an entry in TimeUnitConvertMap cannot be converted. It is refused
+            // before anything changes, returning false with errorId still None.
             SaveTargetTimeIntervalUnit valueTimeIntervalUnit = (SaveTargetTimeIntervalUnit)changeParameterValue;
+            if (!TimeUnitConvertMap.ContainsKey(valueTimeIntervalUnit))
+            {
+                return false;
+            }
+
             // Switching the unit discards the previous interval and stores one unit of the new
             // kind in milliseconds, so the display afterwards reads 1. The new unit is used
             // directly here, so assigning TimeIntervalUnit afterwards does not affect the result.
@@ -493,10 +501,18 @@
         /// 収集周期をcurrentTime値に置き換える
         /// </summary>
         /// <param name="timeInterval">収集周期</param>
+        /// <remarks>変換できない大きさの値は、デフォルト値に置き換えます。</remarks>
         public void ChangeTimeIntervalForSerializer(uint timeInterval)
         {
-            // The value is stored with no range check or unit conversion, while
-            // TimeIntervalConverted and ChangeTimeInterval treat TimeInterval as milliseconds.
+            // The value is in milliseconds and is stored without unit conversion. Above
+            // int.MaxValue TimeIntervalConverted could not convert it, so the default interval is
+            // stored instead. Every other value is kept, even one that user input would refuse.
+            if (timeInterval > int.MaxValue)
+            {
+                this.TimeInterval = TimeIntervalDefault;
+                return;
+            }
+
             this.TimeInterval = timeInterval;
         }
 
@@ -504,12 +520,20 @@
         /// 収集周期範囲単位をcurrentTimeIntervalUnit値に置き換える
         /// </summary>
         /// <param name="timeIntervalUnit">収集周期単位</param>
+        /// <remarks>未定義の単位は、デフォルト値に置き換えます。</remarks>
         public void ChangeTimeIntervalUnitForSerializer(ushort timeIntervalUnit)
         {
-            // The number is cast without validation; a value above 3 is stored and later makes
-            // TimeIntervalConverted, ChangeTimeInterval and ChangeTimeIntervalUnit throw
-            // KeyNotFoundException.
-            this.TimeIntervalUnit = (SaveTargetTimeIntervalUnit)timeIntervalUnit;
+            // A number above 3 has no entry in TimeUnitConvertMap and becomes the default unit,
+            // Millisecond. TimeInterval is held in milliseconds whatever the unit is, so only the
+            // way it is displayed changes.
+            SaveTargetTimeIntervalUnit valueTimeIntervalUnit = (SaveTargetTimeIntervalUnit)timeIntervalUnit;
+            if (!TimeUnitConvertMap.ContainsKey(valueTimeIntervalUnit))
+            {
+                this.TimeIntervalUnit = TimeIntervalUnitDefault;
+                return;
+            }
+
+            this.TimeIntervalUnit = valueTimeIntervalUnit;
         }
 
         /// <summary>
